In the 2018 goods utilisation export, the second table on the second sheet looks broken at every product group. Its "Группа …" caption is merged and centred only across columns A–K, while the table's frame runs to column V, so each caption row ends in a strip of empty boxed cells. Captions there should span the full table width, as they already do in the first table. Both tables should also follow one shared layout for group captions and frames, so they cannot drift apart again. Row order, numbering, caption texts and the older export's output must stay as they are.

The 2018 export writes two grouped tables on the second sheet, and each spells out its own group caption: insert a row, merge it, centre it, write "Группа " plus the group name. The first table merges from column index 0 to 21, which is A–V. The second does the same steps but stops at index 10, which is K. Nothing in the second table calls for a narrower caption, because its frame is drawn over columns 0 to 21, the same width as the first.

The visible effect follows from how the frame is drawn. After the second table is filled, thin borders are applied to the whole block from pos2 to pos - 1, including the inside vertical lines. On a caption row the merged part A–K shows as one cell, but L–V are still eleven separate cells, and each gets its own vertical line. The reader sees a centred caption over roughly half the table and a row of empty boxes after it.

Take a concrete case. If the second table starts at index 13, its first caption now merges ws.Range[13, 0, 13, 10] and centres the text within A–K. The frame then covers row 13 up to column 21. With the new lines the same caption merges ws.Range[13, 0, 13, 21], so the text is centred over the whole table and no inside vertical line has separate cells to run between. The row index, the text and the number of inserted rows are the same in both cases.

The smallest repair would be to replace 10 with 21 in two places. That fixes today's output but leaves the cause: the caption exists twice, and the width is a bare number in the merge, the alignment and the frame of each table. Two copies disagreeing is exactly how this arose. I prefer one method that inserts a caption, used by both tables, and one constant for the last column that the captions and both 2018 frames read.

InsertGoodsUtilGroupHeader takes the sheet, the row index and the group name. It performs the steps in the present order: insert first, then take the range, then merge, centre and write the text. Taking the range after the insertion matters, since a range obtained earlier could refer to the row that was pushed down. The method does not advance the position; the caller keeps its own pos++, so the counter is still managed in one place, inside the export itself.

I type the group name parameter as object rather than string. The present code concatenates "Группа " with whatever Group is, and it is probably a string, but that declaration belongs to the report model and I do not need to depend on it. Concatenation with an object gives the same text, and a null name still gives "Группа " with nothing after it, as now. That keeps the caption text identical for every input.

The frame is the other repeated piece. The same five border settings, top, bottom, left, inside vertical and inside horizontal, appear after each of the four tables across the two exports. Since captions and frame have to agree on the width, it makes sense to move the border settings into DrawGoodsUtilBorders as well, and to let the older export use it for its two tables. The older export's ranges still end at column index 20, and its rngCells variable stays because the range is used again to write the values.

None of the four tables sets the right edge explicitly. It is tempting to add it while the settings come together, but that would alter all four tables, including the older form, and the task asks for that form to stay as it is. The right edge may well come from the templates, which would have to be checked first. So the shared method sets exactly the five borders used today, and its comment says the right edge is not among them.

While both grouped loops are being touched, the way they find their groups deserves attention too. Each loop takes the distinct values of GroupNum ?? 0, then searches the records again with First for the caption and again with Where for the rows. As records is a deferred query, every one of those calls filters rpt.Rows anew. The key expression is written three times per table, and the three must match for the right caption to sit above the right rows.

GroupBy with the same key says this once. It yields groups in the order in which their keys first occur and keeps the records of each group in source order, which is what Distinct followed by Where gives today. The caption comes from the first record of the group, the same record that First finds now. Type 0 records with GroupNum 2, null, 2 and 0 show it: today the keys come out as 2 and 0, the first group holds the first and third records, the second holds the null one and the 0 one, and its caption comes from the null record. GroupBy produces precisely that.

The saving in work is a side effect rather than the goal. With three groups the present loop filters the rows once for the distinct keys and then twice per group, seven times besides the Any check; the new loop filters them once besides that check. Reports are probably small enough for this not to be noticeable. What I value is that a group is now a single object carrying both its caption and its rows. The comment about repeated filtering stops being true, so it has to be rewritten.

Empty tables need no new handling. Both loops and both frames stay behind the records.Any() checks, so a report without records of one type inserts no caption and draws no frame for that table. A table whose records all lack a group number gets one caption, as before, because null still counts as 0. The caption still takes exactly one inserted row, so nothing written below the tables moves relative to where it lands today.

For callers nothing changes in how the exports are used. The report view model calls ExportGoodsUtil and ExportGoodsUtil2018 with a report id and the file name chosen in a dialog, and both signatures stay. The new members are private and carry GoodsUtil in their names, because the class is partial and a generic name such as DrawBorders could collide with a member in another of its parts.

A test should export a 2018 report with at least two groups of Type 1 and check that each caption row of the second table is merged from A to V and centred, with the expected text. It should also include a null and a 0 group number in the same table to pin down that they share one caption, and interleave group numbers to pin down the order. For the older export, comparing borders and values on one report with both row types is enough to show that sharing the frame has changed nothing there.

@@ -177,11 +177,7 @@
 
                 // Рисуем рамки для строк
                 var rngCells = ws.Cells[6, 0, 5 + records.Count, 20];
-                rngCells.Borders[BordersIndex.EdgeTop].Weight = BorderWeight.Thin;
-                rngCells.Borders[BordersIndex.EdgeBottom].Weight = BorderWeight.Thin;
-                rngCells.Borders[BordersIndex.EdgeLeft].Weight = BorderWeight.Thin;
-                rngCells.Borders[BordersIndex.InsideVertical].Weight = BorderWeight.Thin;
-                rngCells.Borders[BordersIndex.InsideHorizontal].Weight = BorderWeight.Thin;
+                DrawGoodsUtilBorders(rngCells);
 
                 // Assigning the 2-D array writes the whole block in one call; its n×21 shape must
                 // equal the range's shape.
@@ -229,11 +225,7 @@
 
                 // Рисуем рамки для строк
                 var rngCells = ws.Cells[12 + cnt1, 0, 11 + cnt1 + records.Count, 20];
-                rngCells.Borders[BordersIndex.EdgeTop].Weight = BorderWeight.Thin;
-                rngCells.Borders[BordersIndex.EdgeBottom].Weight = BorderWeight.Thin;
-                rngCells.Borders[BordersIndex.EdgeLeft].Weight = BorderWeight.Thin;
-                rngCells.Borders[BordersIndex.InsideVertical].Weight = BorderWeight.Thin;
-                rngCells.Borders[BordersIndex.InsideHorizontal].Weight = BorderWeight.Thin;
+                DrawGoodsUtilBorders(rngCells);
 
                 rngCells.Value = table;
                 rngCells.Rows.AutoFit();
@@ -353,24 +345,21 @@
             // the running number shown in column A and continues across groups.
             int pos = 7, num = 1;
 
-            // The query is not materialised, so each Any, Select, First and Where below re-filters
-            // rpt.Rows.
+            // The query is not materialised: Any looks for a first match, and GroupBy then filters
+            // rpt.Rows once for all groups.
             var records = rpt.Rows.Where(t => t.Type == 0);
             if (records.Any())
             {
                 // A null GroupNum counts as 0, so ungrouped records share a group with records
-                // numbered 0.
-                foreach (var group in records.Select(t => t.GroupNum ?? 0).Distinct())
+                // numbered 0. Groups come in the order in which their numbers first occur.
+                foreach (var group in records.GroupBy(t => t.GroupNum ?? 0))
                 {
-                    // Each group starts with a header row merged across A–V and centred. Its
-                    // caption comes from the first record in that group.
-                    ws.Range[pos, 0].EntireRow.Insert();
-                    ws.Range[pos, 0, pos, 21].Merge();
-                    ws.Range[pos, 0, pos, 21].HorizontalAlignment = HAlign.Center;
-                    ws.Range[pos, 0].Value = "Группа " + records.First(t => (t.GroupNum ?? 0) == group).Group;
+                    // Each group starts with a header row. Its caption comes from the first record
+                    // in that group.
+                    InsertGoodsUtilGroupHeader(ws, pos, group.First().Group);
                     pos++;
 
-                    foreach (var rec in records.Where(t => (t.GroupNum ?? 0) == group))
+                    foreach (var rec in group)
                     {
                         // Inserting below pos instead of at it keeps one spare formatted row after
                         // the row being filled; the next record or group header then uses it.
@@ -417,12 +406,7 @@
                 // The border range runs from the first group header at index 7 to the last record
                 // row (pos - 1), so headers are framed too. It is drawn only when Type 0 records
                 // exist.
-                var rngCells = ws.Cells[7, 0, pos - 1, 21];
-                rngCells.Borders[BordersIndex.EdgeTop].Weight = BorderWeight.Thin;
-                rngCells.Borders[BordersIndex.EdgeBottom].Weight = BorderWeight.Thin;
-                rngCells.Borders[BordersIndex.EdgeLeft].Weight = BorderWeight.Thin;
-                rngCells.Borders[BordersIndex.InsideVertical].Weight = BorderWeight.Thin;
-                rngCells.Borders[BordersIndex.InsideHorizontal].Weight = BorderWeight.Thin;
+                DrawGoodsUtilBorders(ws.Cells[7, 0, pos - 1, GoodsUtil2018LastCol]);
             }
 
             // This skips six rows to the second table. If the first table is empty, pos goes from
@@ -437,17 +421,14 @@
             {
                 // Numbering starts again at 1 for the second table.
                 num = 1;
-                foreach (var group in records.Select(t => t.GroupNum ?? 0).Distinct())
+                foreach (var group in records.GroupBy(t => t.GroupNum ?? 0))
                 {
-                    ws.Range[pos, 0].EntireRow.Insert();
-                    // Group headers here are merged only across A–K, and no data cells are merged
-                    // in this table.
-                    ws.Range[pos, 0, pos, 10].Merge();
-                    ws.Range[pos, 0, pos, 10].HorizontalAlignment = HAlign.Center;
-                    ws.Range[pos, 0].Value = "Группа " + records.First(t => (t.GroupNum ?? 0) == group).Group;
+                    // Group headers are the same as in the first table, but no data cells are
+                    // merged in this one.
+                    InsertGoodsUtilGroupHeader(ws, pos, group.First().Group);
                     pos++;
 
-                    foreach (var rec in records.Where(t => (t.GroupNum ?? 0) == group))
+                    foreach (var rec in group)
                     {
                         ws.Range[pos + 1, 0].EntireRow.Insert();
                         ws.Range[pos, 0].Value = num;
@@ -482,12 +463,7 @@
 
                 // The border range runs from pos2 to the last written row, so it covers this
                 // table's group headers as well.
-                var rngCells = ws.Cells[pos2, 0, pos - 1, 21];
-                rngCells.Borders[BordersIndex.EdgeTop].Weight = BorderWeight.Thin;
-                rngCells.Borders[BordersIndex.EdgeBottom].Weight = BorderWeight.Thin;
-                rngCells.Borders[BordersIndex.EdgeLeft].Weight = BorderWeight.Thin;
-                rngCells.Borders[BordersIndex.InsideVertical].Weight = BorderWeight.Thin;
-                rngCells.Borders[BordersIndex.InsideHorizontal].Weight = BorderWeight.Thin;
+                DrawGoodsUtilBorders(ws.Cells[pos2, 0, pos - 1, GoodsUtil2018LastCol]);
             }
 
             // Подпись и дата
@@ -499,5 +475,38 @@
 
             wb.SaveAs(fileName, FileFormat.Excel8);
         }
+
+        // Zero-based index of column V, the last column of both grouped tables of the 2018 form.
+        private const int GoodsUtil2018LastCol = 21;
+
+        /// <summary>
+        /// Inserts the header row of a group into a table of the 2018 form. The header is merged
+        /// across the full width of the table and centred.
+        /// </summary>
+        /// <param name="ws">The sheet that holds the table.</param>
+        /// <param name="row">Zero-based index at which the header row is inserted.</param>
+        /// <param name="groupName">Group name, written after the word "Группа".</param>
+        private static void InsertGoodsUtilGroupHeader(IWorksheet ws, int row, object groupName)
+        {
+            // The range is taken after the insertion, so it refers to the new row.
+            ws.Range[row, 0].EntireRow.Insert();
+            var header = ws.Range[row, 0, row, GoodsUtil2018LastCol];
+            header.Merge();
+            header.HorizontalAlignment = HAlign.Center;
+            ws.Range[row, 0].Value = "Группа " + groupName;
+        }
+
+        /// <summary>
+        /// Draws the thin frame and inner grid of a report table. The right edge is not set here.
+        /// </summary>
+        /// <param name="range">All rows and columns of the table, without its heading.</param>
+        private static void DrawGoodsUtilBorders(IRange range)
+        {
+            range.Borders[BordersIndex.EdgeTop].Weight = BorderWeight.Thin;
+            range.Borders[BordersIndex.EdgeBottom].Weight = BorderWeight.Thin;
+            range.Borders[BordersIndex.EdgeLeft].Weight = BorderWeight.Thin;
+            range.Borders[BordersIndex.InsideVertical].Weight = BorderWeight.Thin;
+            range.Borders[BordersIndex.InsideHorizontal].Weight = BorderWeight.Thin;
+        }
     }
 }
